On the upper-limb component tab, a row whose component the current level does not use is hidden, but the space it occupied stays empty. A level that uses neither shoulder nor elbow therefore opens with a large blank area, and the user has to look or scroll down to find the first row that matters. The rows that do show should sit directly under one another from the top of the panel, in their present order and spacing, whenever row visibility is updated, including when the panel is scrolled. Levels that show every row should look as they do today.

Each row gets its place once, when it is made: `NewRow` puts it at a vertical position of 16 plus 184 times its index. With a height of 176 that leaves 8 pixels between neighbours. Nothing in `UpdateRowVisibility` touches that place afterwards. It only sets `Visible` from whether the row has a component and that component is active, so a hidden row keeps its slot and the rows below it stay where they were.

One editor serves every upper-limb job type, so rows dropping out is normal use. Suppose a level's build has an inactive shoulder and elbow and active wrist, terminal device and inputs. Today the three visible rows sit at 384, 568 and 752, with 368 pixels more above the first one than there should be. Once they close up they sit at 16, 200 and 384. If only the elbow is inactive, the hole is in the middle instead: the shoulder stays at 16 and the wrist moves from 384 up to 200.

The natural place for this is `UpdateRowVisibility`, because it is where the set of visible rows is decided. Choosing positions in `NewRow` by job type would mean writing down there which level uses which component, which the build already answers through `IsActive`. It would also be wrong as soon as a component became active or inactive later. `NewRow` therefore keeps its initial placing by index, and so does the tab order, since the sequence of the rows never changes.

I must not find the visible rows by reading `row.Visible` back. In Windows Forms that getter returns false while any parent is hidden, even if the control itself has been set visible. If visibility is updated while the tab is not the one on display, every row would seem hidden and none would be moved. I keep the computed condition in a local, assign it to `Visible`, and collect the row in a list when it is true. The list then says what is to be stacked, whatever the state of the window.

Scrolling is the other trap. Inside a scrolled container a child's `Top` is measured from the visible corner, so an absolute 16 would put the first row too low by the scrolled distance. The panel probably scrolls, given that five rows reach down to 928, so the offset has to be added. `AutoScrollPosition.Y` is zero or negative when read, which means adding it is correct. With the panel scrolled down by 100, the three rows from the example go to -84, 100 and 284, and scrolling back to the top shows them at 16, 200 and 384.

I take that offset from the row's own `Parent`, with a cast that tolerates a container that is not a `ScrollableControl`, where the offset is simply zero. This relies on nothing about the panel's type beyond what the row itself knows. Only `Top` is assigned, so the row's horizontal position and width are left alone.

Order matters as well. Hiding a row that holds the focus can move the focus to another control, and that can make the container scroll. For this reason all visibilities are set first, and the stacking follows in a second pass that reads the offset as it then stands. Layout of `obhpComponents` is suspended across both passes, so the panel should be laid out once with the final positions. Resuming it belongs in a `finally`, because a panel left suspended would stop arranging its children.

For the distance to the next row I use the row's actual `Height` plus the gap, not a fixed 184. For a row at its created size the two are equal, so a level that shows every row keeps 16, 200, 384, 568 and 752. If a row has another height when it is stacked, for instance through form scaling, the next one still starts below it. The numbers 16, 176 and 8 become named constants, so that the first placing and the later stacking cannot drift apart.

A hidden row is not moved, and it does not need to be. It keeps a stale position that nobody sees, and when its component becomes active again the same method places it along with the rest. With no active component at all, the list is empty and nothing moves.

A test should open the components for a level with an inactive shoulder or elbow and check that the first visible row is at 16 and each following one starts 8 pixels below the previous bottom. It should also activate a component again and check that the rows below move back down. A case with the panel scrolled is worth having, and one where the tab is not displayed would guard against anyone reading `Visible` back later.

@@ -25,6 +25,13 @@
 			"BPTR", "BPTH", "BPSD", "BPED", "BPWD", "BPTC",
 			"CosmeticTR", "CosmeticTH", "CosmeticSD", "CosmeticED", "CosmeticWD", "CosmeticTC" };
 
+		/// <summary>Where the first row of the components panel starts.</summary>
+		private const int ROW_TOP = 16;
+		/// <summary>The height a row is made with.</summary>
+		private const int ROW_HEIGHT = 176;
+		/// <summary>The space between one row and the next.</summary>
+		private const int ROW_GAP = 8;
+
 		private OBRowSelector obRowShoulder;
 		private OBRowSelector obRowElbow;
 		private OBRowSelector obRowWrist;
@@ -50,6 +57,7 @@
 
 		/// <summary>
 		/// A row of the components panel, one under the other as the lower-limb tabs lay them out.
+		/// This is its place while every row shows; UpdateRowVisibility closes up the rows that do.
 		/// </summary>
 		private OBRowSelector NewRow(string name, string title, int position)
 		{
@@ -60,12 +68,12 @@
 			row.HoverHighlightColor = Color.LightGray;
 			row.ItemMaxProportionOfOriginal = 1.5;
 			row.ItemMaxWidth = 130;
-			row.Location = new Point(16, 16 + position * 184);
+			row.Location = new Point(16, ROW_TOP + position * (ROW_HEIGHT + ROW_GAP));
 			row.Name = name;
 			row.RowTitle = title;
 			row.SelectedBackColor = SystemColors.Highlight;
 			row.SelectedForeColor = SystemColors.HighlightText;
-			row.Size = new Size(440, 176);
+			row.Size = new Size(440, ROW_HEIGHT);
 			row.TabIndex = 4 + position;
 			obhpComponents.Controls.Add(row);
 			Rows.Add(row);
@@ -221,15 +229,50 @@
 				RefreshRows();
 		}
 
-		/// <summary>A row shows while the level's build uses its component.</summary>
+		/// <summary>
+		/// A row shows while the level's build uses its component. The rows that show close up, so
+		/// that a hidden row leaves no empty space.
+		/// </summary>
 		protected override void UpdateRowVisibility()
 		{
 			base.UpdateRowVisibility();
-			foreach (OBRowSelector row in new OBRowSelector[] { obRowShoulder, obRowElbow, obRowWrist, obRowTerminalDevice, obRowInputs })
+			obhpComponents.SuspendLayout();
+			try
 			{
-				ComponentStatus component = row.Tag as ComponentStatus;
-				row.Visible = component != null && component.IsActive;
+				// Visible reads false while the tab itself is hidden, so the rows to stack are kept here.
+				ArrayList shownRows = new ArrayList();
+				foreach (OBRowSelector row in new OBRowSelector[] { obRowShoulder, obRowElbow, obRowWrist, obRowTerminalDevice, obRowInputs })
+				{
+					ComponentStatus component = row.Tag as ComponentStatus;
+					bool shown = component != null && component.IsActive;
+					row.Visible = shown;
+					if (shown)
+						shownRows.Add(row);
+				}
+				StackRows(shownRows);
 			}
+			finally
+			{
+				obhpComponents.ResumeLayout();
+			}
+		}
+
+		/// <summary>Puts the rows one under the other from the top of the panel, in the order given.</summary>
+		private static void StackRows(ArrayList shownRows)
+		{
+			int top = ROW_TOP;
+			foreach (OBRowSelector row in shownRows)
+			{
+				row.Top = top + ScrollOffsetOf(row.Parent);
+				top += row.Height + ROW_GAP;
+			}
+		}
+
+		/// <summary>How far a panel's contents are scrolled: zero, or negative when scrolled down.</summary>
+		private static int ScrollOffsetOf(Control panel)
+		{
+			ScrollableControl scroller = panel as ScrollableControl;
+			return scroller == null ? 0 : scroller.AutoScrollPosition.Y;
 		}
 
 		/// <summary>Fills a row once a request, as the lower-limb tabs do.</summary>
